Projectiles always end on the first creature they hit, so there is no way to make a shot that passes through a line of enemies, such as a lance or a piercing beam. Designers want to set, per projectile, how many creatures it may pass through before it ends. Projectiles that leave this at its default must behave exactly as they do now.

When OnTriggerEnter resolves a Creature that is not the parent and is not knocking the projectile, it applies damage through one of the element branches. After that it unconditionally calls impact(null, false). The comment above that call states the rule plainly: every creature hit that is not a knock ends the projectile, even the frost-immune case that deals nothing. There is no setting that lets a projectile survive a creature hit, so piercing shots cannot be made.

I will add a public pierceCount and a private counter of creatures already passed through. At the point where impact is called today, the projectile passes on if the counter is still below pierceCount and increments the counter. Otherwise it calls impact as before. The default pierceCount of 0 makes the comparison 0 < 0 false on the first hit, so impact runs exactly as now. A negative value behaves the same way. This keeps every existing prefab and spawned child unchanged.

One way is to count only hits that actually deal damage. The existing comment already treats the frost-immune case as a hit that ends the projectile, though. Keeping one rule, where every non-knock creature hit uses up one pierce, is simpler to reason about, so I update that comment rather than split the cases. Knocks still do not count, because that branch never reaches the new check.

A creature can own several colliders. Through CollisionDelegator, a second collider of the same creature resolves to the same Creature and would trigger another hit. This would deal damage twice and burn a second pierce. To avoid that I remember the creature pierced last and treat it like the parent, passing through without effect. A full set of every pierced creature would need a collections import and more state. The consecutive-entry case is the one that actually happens while the projectile is inside one body. A projectile that pierces A, then B, and then re-enters A can still hit A again. That is acceptable for a straight-flying shot, and a test could pin it down if it ever matters. The guard compares against a field that starts as null, and c is known to be non-null in that branch, so a non-piercing projectile never matches it.

With pierceCount 2 and three creatures A, B and C in a row, today A takes damage and the projectile ends there. With the new lines, A is damaged and the counter goes to 1, B is damaged and the counter goes to 2, then C is damaged and 2 < 2 is false, so impact runs. Three creatures are hurt in total. With pierceCount 0, A is damaged and impact runs immediately, as today. A test should check both counts and confirm that a second collider of A does not damage A twice. Walls, buttons and killing fluids still end a piercing projectile, since only the creature branch changes.

@@ -105,6 +105,16 @@
     /// </summary>
     public bool breakOnKnock;
     public bool doesZeroDamageToSpikeBall = false;
+    /// <summary>
+    /// Number of creatures the projectile passes through after hitting them; zero or less ends it
+    /// on the first creature hit.
+    /// </summary>
+    public int pierceCount = 0;
+    private int piercedCount = 0;
+    /// <summary>
+    /// Creature pierced last, so several colliders of one creature entered in a row count as one hit.
+    /// </summary>
+    private Creature lastPiercedCreature = null;
 
     public ProjectileFluidEffect[] fluidEffects;
     /// <summary>
@@ -314,8 +324,9 @@
 
         if (c != null)
         {
-            // The shooter is never hit by its own projectile, which passes through without ending.
-            if (c == parent)
+            // The shooter is never hit by its own projectile, which passes through without ending,
+            // and the creature pierced last is not hit again.
+            if (c == parent || c == lastPiercedCreature)
             {
             }
             else //hit
@@ -364,9 +375,18 @@
                         c.wasHurt(this.transform.position, damage, DamageType.Normal);
                     }
 
-                    // Every creature hit that is not a knock ends the projectile, including the
-                    // frost-immune case that deals nothing.
-                    impact(null, false);
+                    // Every creature hit that is not a knock uses up one pierce, including the
+                    // frost-immune case that deals nothing; once none are left it ends the
+                    // projectile.
+                    if (piercedCount < pierceCount)
+                    {
+                        piercedCount++;
+                        lastPiercedCreature = c;
+                    }
+                    else
+                    {
+                        impact(null, false);
+                    }
                 }
             }
         }
